A thrown sword behaves the same whether it lands or is parried. After its first "connected" or "deflected" hit it fades out, but it keeps being driven forward the whole time, so it appears to slide straight through whatever stopped it. Players cannot read the result from the sword itself.

A sword that connects should stay put where it struck while it fades. A deflected one should lose its forward motion and be knocked back and slightly upward, with the knock dying away before the fade ends. Flight before a hit, the fade length, and which hits are accepted must stay as they are.

The sword has one flag for "something has happened to me", mHit, and GetHit sets it in the same way for "connected" and for "deflected". Both branches start the same fade, from 1 to 0 in steps of 1/35, and both raise the flag. After that nothing in the object remembers which of the two it was, so the rest of the logic could not treat them differently even if it wanted to.

The visible fault comes from UpdateLogic. In the "stop" state it sets mFixed to false and adds a sideways force on every update, and that block never looks at mHit. Only the following block does, and all it decides is whether trigger 0 is live. So the first hit disarms the sword but does not stop it: the push carries on for as long as the fade lasts and the state stays "stop".

Take a gravity Y of 9 and a sword facing right that is deflected. Today the next update still adds a force of -19.8 on X and 0 on Y, and so does every update after it while the state is "stop". The parry is invisible apart from the fade. A sword facing left that connects gets +19.8 on X in the same way, so it travels on through its target.

What I need is a remembered outcome with three values: no hit yet, connected, and deflected. A second boolean next to mHit would work too, but it permits the meaningless pair "deflected but not hit" and makes each reader combine two flags. A small private enum replacing mHit says it directly. mHit carries no access modifier, so it is private and replacing it cannot affect any other class.

I also consider expressing this through State, with new names for a stuck and a deflected sword. I decide against it. State is a string set here and, through the "stop" argument handed to SetAnimation, probably also by the animation code when the start animation finishes. If a hit arrives before that moment, a late "stop" could overwrite whatever name I had put there. Keeping "stop" as the single released state and the outcome in its own field avoids that race, and anything that reads the state still finds the names it finds now.

For a connected hit the sword should hold still. The object already has the means: it starts life with mFixed true, and the velocity is zeroed with KillVelocityX and KillVelocityY when it enters. I reuse both on every update while it is stuck. Doing it each time instead of once is deliberate, because a force added on the update just before the hit may still be waiting to be applied, and I would rather not depend on when the base class consumes it.

For a deflection I zero the velocity once, on the first recoil update, and then push the opposite way. The recoil is 3.3 times gravity's Y sideways, against 2.2 for the flight push, plus a lift of 2 times gravity's Y upward. Upward is negative Y here, since the sword is deleted when its Y goes above 1000 as it falls out of the level. Zeroing on every recoil update would be wrong, as it would cancel the motion the recoil is trying to build.

The knock should read as a blow and not as a second flight, so it tapers linearly over 12 updates. With gravity 9 and the sword facing right, the first recoil update adds 29.7 on X and -18 on Y. The seventh, at half strength, adds 14.85 and -9, and the twelfth adds 2.475 and -1.5. From then on no force is added and the sword drifts while the rest of the fade plays out. Facing left, the X values change sign and the lift does not.

I could scale the recoil by mAlpha instead of keeping a counter, since the fade already runs from 1 to 0. That ties the feel of the knock to the length of the fade, though, and spreads it over the whole 35 steps, which is exactly the long slide I want to get rid of. A separate step counter keeps the two independent and costs one integer.

The flight direction needs to be shared, because the recoil is defined as its opposite. Today it is worked out inline from FaceRight and mGravity.Y in a local called mDirection. I move that into one small method which returns the signed gravity value, and let flight and recoil each apply their own multiplier. For an unhit sword the result is the same number as before: -19.8 facing right and 19.8 facing left in the example. FaceRight is still read on every update, as it is now.

The trigger rule can collapse into a single condition: live only when the state is "stop" and no hit has been recorded. That matches all the cases of the nested conditions it replaces, including off in any other state. The animation counter is still held at 31 for the whole of "stop", both in flight and after a hit, so the sword's frame does not change when it is stopped or knocked away.

GetHit must keep its answers exactly. Melee types are refused first, any hit after the first returns false, and the first "connected" or "deflected" returns true and starts the fade. An unrelated type returns true and changes nothing. The inner checks of mHit inside the two branches are redundant, because the method has already returned by then if the flag is set, so both branches can go through one helper that records the outcome and starts the fade.

There is one edge case around timing. If a hit is somehow accepted while the sword is still pinned in its start animation, the fade begins and the sword stays where it is, as now. If "stop" then arrives during that fade, the present code releases it and pushes it forward; with the outcome remembered, a connected sword stays pinned and a deflected one recoils instead. This is the consistent result, and since the trigger is off before "stop" it should be rare. Owners that create a sword with a position and a resource library have nothing to adjust.

A test should put a sword in "stop" with gravity Y at 9 and compare the forces for both facings: the unchanged push without a hit, a pinned sword with no added force after "connected", and the 29.7 and -18 first step after "deflected", falling to nothing added on the thirteenth update. It should also check that a second hit returns false without changing the first outcome, and that trigger 0 stays off after either hit. The recoil numbers are my choice of feel, so they still have to be judged in play; they sit in named constants for that reason.

@@ -2,7 +2,8 @@
  * Defines a short-lived thrown projectile. It spawns pinned in place with collision off and plays
  * a start animation. Once its state becomes "stop", it is released and pushed sideways by a force
  * tied to gravity while its "fireball" trigger is live. The first "connected" or "deflected" hit
- * fades it out and turns the trigger off, and melee hit types are refused. It asks to be deleted
+ * fades it out and turns the trigger off: a connected sword stays pinned where it struck, and a
+ * deflected one is knocked back and up. Melee hit types are refused. It asks to be deleted
  * when it is more than 900 units from the camera or below Y 1000, and GetDeadTest reports it dead
  * once the fade reaches 0.
  */
@@ -30,10 +31,31 @@
         System.Random mRnd;
 
         /// <summary>
+        /// How the flight ended, if it has.
+        /// </summary>
+        enum HitOutcome
+        {
+            None,
+            Connected,
+            Deflected
+        }
+
+        // Forces below are multiples of the gravity Y component.
+        const float FlightPush = 2.2f;
+        const float RecoilPush = 3.3f;
+        const float RecoilLift = 2f;
+
+        // Number of updates over which the recoil of a deflected sword dies away.
+        const int RecoilUpdates = 12;
+
+        /// <summary>
         /// Set by the first "connected" or "deflected" hit; after that the trigger stays off and
         /// every hit is refused.
         /// </summary>
-        bool mHit;
+        HitOutcome mOutcome = HitOutcome.None;
+
+        // Recoil updates already applied to a deflected sword.
+        int mRecoilStep = 0;
 
         public SwordPawn(Vector2 mPosition, ResourceLibrary mResources)
             : base(mPosition, mResources)
@@ -58,7 +80,8 @@
             mRnd = new Random(574684);
 
             mFighterLayer = 9166502;
-            // Starts pinned; only the "stop" state releases it.
+            // Starts pinned; only the "stop" state releases it, and a "connected" hit pins it
+            // again.
             mFixed = true;
             
             // Create an attacksweep.
@@ -122,36 +145,73 @@
 
             if (State == "stop")
             {
-                // Holds the animation counter at 31 on every update while the sword flies.
+                // Holds the animation counter at 31 on every update, in flight and after a hit.
                 MainAnimationCounter = 31f;
 
-                mFixed = false;
-
-                // The push is 2.2 times the gravity Y component, negated when facing right; for a
-                // gravity Y of 9 that is -19.8 facing right and 19.8 facing left, added as a force
-                // every update.
-                float mDirection = -mGravity.Y;
-                if (!FaceRight)
+                if (mOutcome == HitOutcome.Connected)
                 {
-                    mDirection = mGravity.Y;
+                    UpdateStuck();
                 }
-                Force += new Vector2(mDirection * 2.2f, 0f);
-            }
-
-            if (State == "stop")
-            {
-                if (mHit == false)
+                else if (mOutcome == HitOutcome.Deflected)
                 {
-                    mTriggers[0].Enabled = true;
+                    UpdateRecoil();
                 }
                 else
                 {
-                    mTriggers[0].Enabled = false;
+                    UpdateFlight();
                 }
             }
-            else
-            {
-                mTriggers[0].Enabled = false;
+
+            // The sword is only dangerous in free flight.
+            mTriggers[0].Enabled = (State == "stop" && mOutcome == HitOutcome.None);
+        }
+
+        /// <summary>
+        /// Gravity Y component, signed for the way the sword flies: negated when facing right.
+        /// </summary>
+        float GetFlightDirection()
+        {
+            if (FaceRight)
+            {
+                return -mGravity.Y;
+            }
+            return mGravity.Y;
+        }
+
+        void UpdateFlight()
+        {
+            mFixed = false;
+
+            // For a gravity Y of 9 the push is -19.8 facing right and 19.8 facing left, added as
+            // a force every update.
+            Force += new Vector2(GetFlightDirection() * FlightPush, 0f);
+        }
+
+        void UpdateStuck()
+        {
+            // Repeated every update so that no force left over from the flight moves the sword.
+            mFixed = true;
+            mBodyGeometry.KillVelocityX();
+            mBodyGeometry.KillVelocityY();
+        }
+
+        void UpdateRecoil()
+        {
+            mFixed = false;
+
+            if (mRecoilStep == 0)
+            {
+                // Drop the flight speed once, so the knock does not have to overcome it.
+                mBodyGeometry.KillVelocityX();
+                mBodyGeometry.KillVelocityY();
+            }
+
+            if (mRecoilStep < RecoilUpdates)
+            {
+                // Full strength on the first update, then down by an equal step each time.
+                float mStrength = 1f - (float)mRecoilStep / RecoilUpdates;
+                Force += new Vector2(-GetFlightDirection() * RecoilPush, -mGravity.Y * RecoilLift) * mStrength;
+                mRecoilStep++;
             }
         }
 
@@ -163,30 +223,29 @@
             {
                 return false;
             }
-            if (mHit == true)
+            if (mOutcome != HitOutcome.None)
             {
                 return false;
             }
+            // Other hit types return true with no change.
             if (mColliderType == "connected")
             {
-
-                if (mHit == false)
-                {
-                    // Fades alpha from 1 to 0 in steps of 1/35, after which GetDeadTest reports
-                    // the sword dead; other hit types return true with no change.
-                    SetFade(1f, 0f, 1f / 35f);
-                }
-                mHit = true;
-            }
-            if (mColliderType == "deflected")
-            {
-                if (mHit == false)
-                {
-                    SetFade(1f, 0f, 1f / 35f);
-                }
-                mHit = true;
+                EndFlight(HitOutcome.Connected);
+            }
+            else if (mColliderType == "deflected")
+            {
+                EndFlight(HitOutcome.Deflected);
             }
             return true;
+        }
+
+        void EndFlight(HitOutcome mResult)
+        {
+            mOutcome = mResult;
+
+            // Fades alpha from 1 to 0 in steps of 1/35, after which GetDeadTest reports the sword
+            // dead.
+            SetFade(1f, 0f, 1f / 35f);
         }
 
         public override bool GetDeadTest()
